When a screenshot upload finishes without a photo_id, the uploading dialog just disappears and the user is never told why. The server's reply carries a message meant for exactly that, and the class's own summary promises the user sees it. Listeners of ScreenshotUploadCompleted get empty event arguments, so they cannot tell a shared upload from a cancelled or rejected one. A rejected upload that the user did not cancel should explain itself with the reply's message, or a generic text if there is none. The completion notification should say how the upload ended, while existing subscribers keep working unchanged.

Today `UploadCompleted` raises `ScreenshotUploadCompleted` with a bare `new System.EventArgs()`. It then branches once on `!cancel && upload.ContainsKey("photo_id")`. If that holds, it opens the share dialog. In every other case it calls `TakeDownUploadingDialog()` and does nothing more. A cancelled upload and a rejected one look the same to the user, since in both the dialog simply vanishes. The class summary says a dialog box shows the message when an error occurs, but no line in the class ever reads anything from the reply except `photo_id`.

The cause is that the outcome is decided inline and then thrown away. Whether the user cancelled, whether the server accepted the image, and what the reply said are never gathered in one place. So neither the user nor a listener can learn them.

I plan to read the reply once, at the top of `UploadCompleted`, into a small result object. It records whether the upload was cancelled, whether the reply holds `photo_id`, the photo id itself, and the reply's `message` value. `accepted` comes from `upload.ContainsKey("photo_id")`, exactly as the present condition does. I don't derive it from the `TryGetValue` result being non-null, because a key that maps to a null value would then flip from "share" to "error". The share branch then tests `!result.Cancelled && result.Accepted`, which is the same test as before. The id it passes into `GameShareRequest` is the one already read, so the separate `upload["photo_id"]` lookup goes away. Reading `cancel` once into the result also means the event and the branch see the same value.

The result object is a new `System.EventArgs` subclass with read-only properties, declared after the controller in the same namespace. The event field keeps its type `EventHandler`, so nothing about subscribing changes. The upload queue attaches a plain handler with `+=` and detaches it after casting `sender` back to the controller. That still compiles, and it still receives the same sender. A listener that wants the outcome can cast `args` to the new type.

I considered changing the field to `EventHandler<T>`. That would not break the queue's method-group subscription, since a handler taking plain `EventArgs` still converts to it, and the queue is outside this class. I also considered exposing the outcome as a property on the controller. The queue already gets the controller as `sender`, but a property would go stale if the controller were reused. It would also split the notification from its data. Carrying the data in the arguments is the conventional fit for an event that is already raised once per completion.

The event is still raised before any dialog work, so the existing promise that listeners hear about every completion holds, and it moves in front of no other code. I'm rewording the comment above it, since it is now raised after the reply is read and carries the outcome.

For the failure path, the `else` branch still takes the uploading dialog down first. Then, only if the result is not cancelled, it shows the reply's message. A user who pressed Cancel has already chosen to walk away, and an error box popping up afterwards would be noise. So the cancel flag now suppresses the failure message as well as the share dialog. The comment on `cancel` says it only suppresses the share dialog, so it needs mending.

The message is shown through a new private helper that uses `MessageBox.Show` with `mainForm` as owner. That needs `using System.Windows.Forms;`, the library that `mainForm.Invoke` already comes from. The name `Message` also exists in that namespace as a struct. My helper takes a lowercase `message` parameter, and the property lives on my own type, so there is no ambiguity. If the reply has no `message` or an empty one, the helper falls back to a fixed sentence saying the screenshot could not be uploaded.

Threading matters here. Completion may arrive off the UI thread, which is why `TakeDownUploadingDialog` marshals with `Invoke`. A modal message box inside `Invoke` would block the completion thread until the user dismissed it. If the queue starts its next upload from the completion handler, that could probably stall it. The listeners have already been notified by then, but the base class's own completion path would still wait. So the helper uses `mainForm.BeginInvoke`. The hide is synchronous and the message box is posted afterwards, so on the UI thread the dialog is gone before the box appears.

Two examples. Take a reply of `message` = "Session expired" with no `photo_id`, and the user did not cancel. Today listeners get an empty `EventArgs`, the dialog is hidden, and nothing else happens. With the change, listeners get `Cancelled` false, `Accepted` false, `PhotoId` null and `Message` "Session expired". The dialog is hidden, and a warning box reading "Session expired" opens over the main form. Now take a reply of `photo_id` = "123" after the user pressed Cancel. Today the dialog is hidden and no share dialog opens. With the change that stays the same, no error box appears, and listeners see `Cancelled` true, `Accepted` true and `PhotoId` "123".

A remaining edge case is an empty reply dictionary. Before and after, it takes the failure path. With the change the user sees the generic text instead of nothing. A null `upload` threw on `ContainsKey` before, after the event was raised and only when not cancelled, and now always throws there before the event is raised. I'm also updating the file header so it describes the failure message and the richer notification.

A test should pin down several things. A reply without `photo_id` and without cancel raises the event with `Accepted` false and the reply's message. The same reply after cancel sets `Cancelled` true and shows no box. A reply with `photo_id` still opens the share dialog and reports the id. The event fires exactly once per completion in every case. A test should also check that a handler written against plain `EventHandler` still subscribes and unsubscribes as before.

@@ -2,11 +2,14 @@
  * Uploads a scaled screenshot to a fixed endpoint as a multipart form, showing a cancellable
  * uploading dialog on the UI thread meanwhile. When the reply contains a photo_id and the user did
  * not cancel, a share dialog opens and the uploading dialog is hidden once that dialog appears;
- * otherwise it is hidden straight away. ScreenshotUploadCompleted fires on every completion.
+ * otherwise it is hidden straight away, and if the user did not cancel, the reply's message is
+ * shown as the reason the upload failed. ScreenshotUploadCompleted fires on every completion and
+ * says whether the upload was cancelled or accepted, with the photo_id and message it got back.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.Windows.Forms;
 using Newtonsoft.Json;
 
 namespace AlveVik
@@ -21,11 +24,16 @@
         private readonly string sessionId;
         private readonly ScreenShot screenShot;
         private readonly MainForm mainForm;
+        /// <summary>
+        /// Raised once per completed upload. The arguments are a ScreenshotUploadCompletedEventArgs
+        /// describing how the upload ended; handlers written against plain EventArgs keep working.
+        /// </summary>
         public EventHandler ScreenshotUploadCompleted;
         private ScreenshotUploadingDialog uploadingDialog;
         /// <summary>
         /// Set only by the dialog's Cancel; it does not stop the request here, it only suppresses
-        /// the share dialog when the upload completes.
+        /// the share dialog and the failure message when the upload completes, and is reported to
+        /// listeners as Cancelled.
         /// </summary>
         private bool cancel;
         private readonly int width;
@@ -71,16 +79,22 @@
 
         protected override void UploadCompleted(IDictionary<string, string> upload)
         {
-            // Raised before the cancel and photo_id checks, so listeners hear about every
-            // completion.
-            ScreenshotUploadCompleted?.Invoke(this, new System.EventArgs());
-            
+            string photoId;
+            string message;
+            var accepted = upload.ContainsKey("photo_id");
+            upload.TryGetValue("photo_id", out photoId);
+            upload.TryGetValue("message", out message);
+            var result = new ScreenshotUploadCompletedEventArgs(cancel, accepted, photoId, message);
+
+            // Raised before the cancel and photo_id checks act on the dialogs, so listeners hear
+            // about every completion; the arguments say how it ended.
+            ScreenshotUploadCompleted?.Invoke(this, result);
+
             // Show the dialog box, helps to eliminate background resizing problems.
-            if (!cancel && upload.ContainsKey("photo_id"))
+            if (!result.Cancelled && result.Accepted)
             {
                 // The uploading dialog stays up until the share dialog reports it is displayed.
                 var pluginDialog = new SocialPluginBrowserDialog();
-                var photoId = upload["photo_id"];
                 var gameShare = new GameShareRequest
                 {
                     AppId = GameEnvironment.CurrentGameId,
@@ -95,6 +109,12 @@
             else
             {
                 TakeDownUploadingDialog();
+                // A finished upload without a photo_id was rejected; tell the user why, unless
+                // they already walked away by cancelling.
+                if (!result.Cancelled)
+                {
+                    ShowUploadError(result.Message);
+                }
             }
         }
 
@@ -115,5 +135,44 @@
                 uploadingDialog.Hide();
             }));
         }
+
+        private void ShowUploadError(string message)
+        {
+            var text = string.IsNullOrEmpty(message)
+                ? "The screenshot could not be uploaded."
+                : message;
+            // BeginInvoke keeps the completion path from waiting while the message box is open.
+            mainForm.BeginInvoke(new Action(() =>
+            {
+                MessageBox.Show(mainForm, text, "Screenshot Upload", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }));
+        }
+    }
+
+    /// <summary>
+    /// Describes how a screenshot upload ended: whether the user cancelled it, whether the reply
+    /// held a photo_id, and the photo_id and message the reply carried, if any.
+    /// </summary>
+    public class ScreenshotUploadCompletedEventArgs : System.EventArgs
+    {
+        public ScreenshotUploadCompletedEventArgs(bool cancelled, bool accepted, string photoId, string message)
+        {
+            Cancelled = cancelled;
+            Accepted = accepted;
+            PhotoId = photoId;
+            Message = message;
+        }
+
+        /// <summary>True when the user pressed Cancel before the upload completed.</summary>
+        public bool Cancelled { get; }
+
+        /// <summary>True when the reply contained a photo_id.</summary>
+        public bool Accepted { get; }
+
+        /// <summary>The photo_id from the reply, or null when there was none.</summary>
+        public string PhotoId { get; }
+
+        /// <summary>The message from the reply, or null when there was none.</summary>
+        public string Message { get; }
     }
 }
